When an ear's active product is replaced, listeners to the hearing instrument features are told only about features the new product has. A feature that only the old product had disappears silently, so anything showing it keeps a stale state. Subscribers need a way to learn, per side, which feature ids went away with the old product. Existing change notifications must stay exactly as they are.

On a product change, HandleParentChanged detaches the side, attaches it again and calls RaiseChangeForAll, which announces one change per cached feature so that subscribers reload. By then the cache describes the new product only. The ids that belonged to the old product and have no counterpart in the new one are forgotten in the Detach step, and nobody is told. The comparison has to happen inside this method, because it is the one moment where both sets can be known.

Take a left ear whose product has features A and B, replaced by one with A and C. Today subscribers get HearingInstrumentFeatureChanged for A and C, and nothing at all about B. With the new lines they first get HearingInstrumentFeatureRemoved for B on the left ear, then the same two change notifications. If the new product has A, B and C, the difference is empty and only the three change notifications go out, as today.

The tempting shortcut is to raise the existing event for B as well. I don't want that: the feature services already hook RaiseFeatureDirty to it, and they would begin to receive ids that the active product no longer has, probably leading them to look up something that is gone. A separate event with the same side and id arguments leaves those subscribers alone, and whoever cares about disappearance opts in. I make it virtual to match its neighbour. Removals go out before the reload, so a subscriber can drop old entries before it refreshes the rest, and both go out only after the new product is hooked.

The old ids have to be collected before Detach, since that empties the cache, and they go into a set so that subtracting the new ids is one call and no id is announced twice. If no valid product follows, the cache stays empty after Attach and every former id counts as removed, which is the right answer: with A and B cached and nothing after, both are reported. The opposite case, a first product arriving on an empty side, reports no removals. I skip null features while collecting, so the extra step cannot fail on an entry ahead of the detach. Only the product change path compares the sets; detaching the listener as a whole means that someone stopped listening, not that features vanished, so it should stay quiet.

A test should pin down the A and B to A and C case, including the side, the single removal for B and its place before the change notifications. It should also cover a switch to an invalid product, a switch between products with identical ids, which must report no removals, and a run with no subscriber on the new event, where the change notifications must match what is sent today. The summary at the top of the class also needs to mention the second event.

@@ -4,7 +4,8 @@
  * changes. Per ear it keeps a copy of the product's feature map and one handler per feature id,
  * held in nested dictionaries seeded for the left and right ears. When the base reports a new
  * product, old features are unhooked, the new map is copied and hooked, and the event is raised
- * once per cached feature so subscribers reload. The event and IsHiFeaturesValid are virtual and
+ * once per cached feature so subscribers reload. Ids that only the old product had are reported
+ * through HearingInstrumentFeatureRemoved. The events and IsHiFeaturesValid are virtual and
  * can be overridden.
  */
 using CyveZo.Fuse.Common;
@@ -20,6 +21,12 @@
 	internal class HearingInstrumentFeaturesListener : ActiveProductListener
 	{
 		public virtual event Action<EarSide, string> HearingInstrumentFeatureChanged;
+
+		/// <summary>
+		/// Raised with the side and feature id when the active product changes and the feature is
+		/// not part of the new product. Comes before the change notifications for the new product.
+		/// </summary>
+		public virtual event Action<EarSide, string> HearingInstrumentFeatureRemoved;
 
 		public HearingInstrumentFeaturesListener(ISession session, SessionValidator sessionValidator = null) :
 			base(session, sessionValidator)
@@ -135,11 +142,40 @@
 			}
 		}
 
+		private HashSet<string> GetCachedFeatureIds(EarSide side)
+		{
+			var ids = new HashSet<string>();
+			if (!_HiFeaturesCache.ContainsKey(side) || _HiFeaturesCache[side] == null) return ids;
+
+			foreach (var feature in _HiFeaturesCache[side].Values)
+			{
+				if (feature == null) continue;
+				ids.Add(feature.ID);
+			}
+			return ids;
+		}
+
 		private void HandleParentChanged(EarSide side)
 		{
+			// Collected before Detach, which empties the cache.
+			var removedIds = GetCachedFeatureIds(side);
 			Detach(side);
 			Attach(side);
+			// Without a valid new product the cache stays empty and every former id is removed.
+			removedIds.ExceptWith(GetCachedFeatureIds(side));
+			foreach (var id in removedIds)
+			{
+				RaiseFeatureRemoved(side, id);
+			}
 			RaiseChangeForAll(side);
+		}
+
+		private void RaiseFeatureRemoved(EarSide side, string id)
+		{
+			if (HearingInstrumentFeatureRemoved != null)
+			{
+				HearingInstrumentFeatureRemoved(side, id);
+			}
 		}
 
 		private void RaiseFeatureChanged(EarSide side, string id, string propertyName)
